The tests that write temporary files (the CSV/XML round trip, the tab-delimited loader test and the DataTableExt conversion test) delete those files only at the very end of the test body. When any assert before that point fails, the files stay in the temp folder for good, and repeated failing runs keep adding to them. Temporary files should be cleaned up however a test ends, pass or fail, without every test having to remember a matching delete. The cleanup should also get its own test, so that it cannot quietly stop working.

Today the file has a tiny helper, TempFile, that returns a fresh path in the temp folder named after a new GUID, and every test that needs a file calls it and later calls File.Delete on the same path as its last statement. The header comment says as much: files are deleted once a test's asserts have passed. That wording is the weakness itself. In xUnit a failing assert throws, so everything after it is skipped, and the trailing File.Delete calls belong to that skipped part.

Here is a concrete case. In Files_CsvAndXml, SaveAsCsv writes the csv path and the next statement compares File.ReadAllLines(csv) with three expected lines. If that comparison fails, say because the header came back as "Šifra artikla,cena" instead of "Sifra_artikla,cena", the test stops there. The csv file stays on disk, and so does nothing else only because the xml path has not been written yet. In the tab-delimited test the situation is worse, since the same path is written three times with asserts in between, so a failure at any of them leaves the file behind. DataTableExt_Conversions writes an XML file encoded in code page 1250 and asserts on it before its delete, so it has the same problem.

What I want is cleanup that does not depend on reaching the last line of the test. The natural tool in C# is IDisposable with a using declaration. The compiler turns that into try/finally, so Dispose runs during unwinding when an assert throws, and also on the normal path.

The code points to two ways of doing this. One is to make TempFile return a disposable object with an implicit conversion to string, so that call sites barely change. I am wary of that because the paths go into calls whose overloads I do not control: SaveAsCsv, LoadFromTabDelimited, XmlFileToDataSet and File.WriteAllText, which on newer runtimes also takes ReadOnlySpan<char>. An implicit user conversion in overload resolution is the kind of thing that compiles today and turns ambiguous later. The other way is a small scope object that hands out plain string paths and remembers them, then deletes all of them when disposed. With that, every call site keeps passing a real string, and one using declaration per test covers however many paths the test asks for. Files_CsvAndXml needs two and the others need one, so the scope fits better than one disposable per file. I will call it TempFiles, with a method New(ext) that keeps the old naming rule: the temp folder, a new GUID and the given extension.

This replaces the static TempFile method. Nothing outside this test class can call it because it is private, and after the change no test in the class uses it, so keeping it would only invite someone to bypass the cleanup. The four call sites in those three tests become using var temp = new TempFiles(); followed by temp.New(...). The explicit File.Delete lines at the end of those three tests go away, because they are redundant once the scope deletes the same paths, and keeping them would suggest that they still matter.

Dispose has to be forgiving, or it would hide the real failure. File.Delete on a path that does not exist does not throw as long as the folder exists, which covers the csv-fails-first case: the xml path was handed out but never written, and its delete is a no-op. A file that is still locked, or that cannot be deleted for permission reasons, raises IOException or UnauthorizedAccessException. If Dispose let that escape while an assert exception was already unwinding, xUnit would report the cleanup error and drop the assert message. So I catch those two per path and go on to the next one. A leaked file is a far smaller problem than a lost diagnosis. I will not catch exceptions in general, since anything else would point to a bug in the helper itself.

Does this change what the existing tests check? No. The asserts are the same and in the same order, and the paths are built the same way, so the files are written exactly as before. The only difference is when deletion happens: at the closing brace of the test method instead of the last statement. For the passing path that is the same moment in practice. The culture setting in the tab-delimited test is a separate side effect, and I leave it and its comment alone, since it does not involve files and mixing it in would blur the purpose.

The header comment has to change because it is now false. Files are deleted when the test's TempFiles scope is disposed, which includes a failed assert. I will also write a doc comment on the new class that keeps the point the old helper's comment made about GUID names never colliding between tests, and adds that every handed-out path is deleted on dispose.

A new test should pin down both halves of the promise. First, a normal scope: write a file through a path from New, check that it exists while the scope is open, and check that it is gone after the using block ends. In the same scope I also ask for a second path and never write it, so the test shows that an unused path is skipped quietly instead of throwing. Second, the failure case: inside an action, open a scope, write a file and then throw an InvalidOperationException in place of a failing assert. Assert.Throws catches it, and afterwards the file must not exist. That is exactly the scenario the old code handled badly.

For that second half I will put the throwing block in an explicit Action variable and not pass a lambda straight to Assert.Throws. A block lambda whose end is unreachable converts to both Action and Func<object>, and xUnit offers Throws overloads for both. Naming the delegate type removes any doubt about which overload is chosen. The path written inside the action has to be visible after it, so I declare it outside and assign it inside. It starts as string.Empty only to satisfy definite assignment, and the code after the action never relies on that value because the action always assigns it before throwing.

With these pieces, a run where the CSV header assert fails gives this: before the change, one .csv file is left in the temp folder; after it, the scope's Dispose deletes the .csv and makes a harmless delete call for the never-written .xml, and the assert message reaches the report unchanged. On a passing run both versions end with no files left behind. The class needs List<string>, and since the file already uses Path, File and Guid with no explicit using directives, implicit usings are enabled, so System.Collections.Generic is probably already in scope and no new import is needed.

@@ -5,8 +5,8 @@
  * and field-name cleanup. Each test makes a fresh helper through NewHelper, which sets the license
  * before CreateDocumentModel. Artikli builds the shared two-row sample: one column name holds a
  * space and a diacritic, and one value holds a comma, the very cases the exporters rewrite.
- * Temporary files get unique names in the temp folder and are deleted once a test's asserts have
- * passed.
+ * Temporary files get unique names in the temp folder and are deleted when the test's TempFiles
+ * scope is disposed, so a failing assert no longer leaves them behind.
  */
 using System.Data;
 using System.Globalization;
@@ -25,9 +25,32 @@
     }
 
     /// <summary>
-    /// A new GUID name on every call, so files from different tests never share a path.
+    /// Hands out temporary paths with a new GUID name on every call, so files from different tests
+    /// never share a path, and deletes every path it handed out when disposed, whether or not the
+    /// test's asserts passed. A path that was never written, or that cannot be deleted, is skipped
+    /// so that cleanup never hides the test's own failure.
     /// </summary>
-    static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+    sealed class TempFiles : IDisposable
+    {
+        readonly List<string> paths = new();
+
+        public string New(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
 
     static DataTableProxy Artikli(DocumentHelper h)
     {
@@ -104,7 +127,8 @@
     {
         var h = NewHelper();
         var p = Artikli(h);
-        string csv = TempFile(".csv"), xml = TempFile(".xml");
+        using var temp = new TempFiles();
+        string csv = temp.New(".csv"), xml = temp.New(".xml");
         p.SaveAsCsv(csv);
         // CSV header names lose their diacritics and have spaces turned into underscores (Šifra
         // artikla → Sifra_artikla). A comma inside a value becomes a semicolon, so the row keeps
@@ -120,7 +144,6 @@
         var unnamed = h.JsonToDataTable(p.AsJson());
         unnamed.SaveAsXml(xml);
         Assert.Equal("Čaj", h.CreateDataTable().LoadFromXml(xml).AsDataTable().Rows[1]["Šifra artikla"]);
-        File.Delete(csv); File.Delete(xml);
     }
 
     [Fact]
@@ -130,7 +153,8 @@
         // culture on every machine; it stays set for the rest of the thread.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var h = NewHelper();
-        string path = TempFile(".txt");
+        using var temp = new TempFiles();
+        string path = temp.New(".txt");
         // Written in code page 1250, which the first load below reads correctly without isUTF8, Š
         // and Đ included.
         File.WriteAllText(path, "D1\tamount\tnaziv\r\n6.5.2022.\t1,5\tŠljiva\r\n2022-05-07\t2\tĐak\r\n2022-05-08\t\tSok\r\n",
@@ -158,7 +182,6 @@
         Assert.Equal(new object[] { 1, "Kafa", true }, typed.Rows[0].ItemArray);
         Assert.Equal(new object[] { 2, "Čaj", DBNull.Value }, typed.Rows[1].ItemArray);
         Assert.Equal(new object[] { DBNull.Value, "Sok", false }, typed.Rows[2].ItemArray);
-        File.Delete(path);
     }
 
     [Fact]
@@ -207,7 +230,8 @@
     [Fact]
     public void DataTableExt_Conversions()
     {
-        string path = TempFile(".xml");
+        using var temp = new TempFiles();
+        string path = temp.New(".xml");
         File.WriteAllText(path, "<artikli><stavka><sifra>Šifra</sifra><kol>3</kol></stavka><stavka><sifra>B</sifra><kol>4</kol></stavka></artikli>",
             CodePagesEncodingProvider.Instance.GetEncoding(1250));
         // Reads the XML with code page 1250; kol is inferred as a non-text column.
@@ -221,7 +245,6 @@
         // Returns one string per table, a header line and then value lines, each line starting
         // with a tab.
         Assert.Equal(new[] { "\tx" + nl + "\t1" + nl, "\ty" + nl + "\t2" + nl }, DataTableExt.XmlFileToTabDelimited(path));
-        File.Delete(path);
 
         // Column types come from the record's properties, with int? stored as int and DBNull for
         // null; ToDictionary maps the first column to the second.
@@ -269,4 +292,31 @@
         Assert.True(DocumentServices.IsParagraphFontMonospace(par));
         Assert.Throws<ArgumentNullException>(() => DocumentServices.IsParagraphFontMonospace(null));
     }
+
+    [Fact]
+    public void TempFiles_DeletedOnDisposeEvenAfterFailure()
+    {
+        string kept;
+        using (var temp = new TempFiles())
+        {
+            kept = temp.New(".txt");
+            File.WriteAllText(kept, "x");
+            // A path handed out but never written is skipped quietly on dispose.
+            temp.New(".txt");
+            Assert.True(File.Exists(kept));
+        }
+        Assert.False(File.Exists(kept));
+
+        // An exception thrown inside the scope, as a failing assert would throw, still deletes the file.
+        string failed = string.Empty;
+        Action fail = () =>
+        {
+            using var temp = new TempFiles();
+            failed = temp.New(".csv");
+            File.WriteAllText(failed, "x");
+            throw new InvalidOperationException("simulated failing assert");
+        };
+        Assert.Throws<InvalidOperationException>(fail);
+        Assert.False(File.Exists(failed));
+    }
 }
